The debug overlay is drawn every frame, and every frame it builds a new "name: value" string for each debug object and fetches the SpriteBatch from the service manager once per line. It does this even when nothing has changed, which is most frames. That is steady garbage and repeated lookups in the draw loop of a tool meant to watch the game's behaviour. The overlay should only rebuild a line when that object's text actually changes, and drawing a frame should allocate nothing. What appears on screen, and in what order, must stay exactly as it is.

Right now Draw walks _DebugObjects and, for every entry, evaluates debugObject.Key + ": " + debugObject.Value and calls ServiceManager.Get<SpriteBatch>() before DrawString. Draw runs once per frame, so with the two objects the demo registers ("Mouse" and "Screen") that is two fresh string concatenations and two service lookups every frame. The "Screen" text is set once at startup and never changes. The "Mouse" text only changes when the mouse moves. The composed strings are therefore almost always identical to the previous frame's, and each one becomes garbage straight away, which on the XNA runtimes this library targets is exactly what triggers collection stalls.

The fix is to move the cost from the draw side to the write side. Each object gets its own small record holding the fixed "name: " prefix, the last data set, and the composed text. Draw then just walks a List of these records and draws the stored text. AddDebugObject builds the record with empty data, which gives the text "Mouse: ", the same as the old Key + ": " + string.Empty. AddDebugObjectData looks the record up through a Dictionary keyed by name. It rebuilds the text only if the new data differs from what is stored, and since it uses string value equality, the same mouse position set twice costs nothing.

I thought about caching the composed string inside _DebugObjects itself, by storing "name: value" as the value. That would change what the dictionary holds, and the API the class relies on is only Add, the indexer setter and enumeration, so I don't want to change its contents. Caching the text in a separate structure and leaving _DebugObjects untouched is safer. It also keeps whatever Add and the indexer do today, including duplicate-key or missing-key exceptions, because those calls still run first and in the same order. If either one throws, my bookkeeping is never reached and the two structures stay in step.

The SpriteBatch lookup moves out of the loop. It happens once at the start of Draw and is used for every line. This is not caching across frames. The service is still resolved each frame, so if something swaps the registered SpriteBatch, the overlay still follows it. The loop becomes an indexed for over the List, which also avoids the enumerator that foreach over the custom OrderedDictionary may allocate.

One edge case is AddDebugObjectData for a name that was never registered with AddDebugObject. Whatever the indexer does then, whether it adds or throws, still happens first. If it adds, it probably appends to the end in insertion order, so when the name is missing from the lookup I append a new record too, and the drawn order keeps matching the dictionary's. Null data is another case. The old concatenation treated null as empty, and Prefix + null does the same, so the drawn text is still "name: ". A later empty string compares unequal to null and rebuilds to the same text, which is harmless.

Here is an example. After AddDebugObject("Mouse") and a mouse event that sets "{X:10 Y:20}", the old Draw builds "Mouse: {X:10 Y:20}" on every frame for as long as the mouse stays still. With the new code that string is built once, inside AddDebugObjectData, and the following frames draw the stored reference. If the event fires again with "{X:10 Y:20}", the equality check returns early and allocates nothing. The screen line "Screen: Screen size: Width: …" is built exactly once.

The indexer setter delegates to AddDebugObjectData, so it gets the same behaviour without changes. The public surface stays the same: constructor, AddDebugObject, AddDebugObjectData, the indexer and Draw keep their signatures and observable results. ScreenManager's DebugFrame property and the demo's calls need nothing.

A test should pin down three things. The drawn lines, in order, are "Mouse: " and then "Screen: <text>" after the demo's setup. Setting a value updates only that line's text. Setting the same value again leaves the stored text as the same instance. A further check is that an unknown name passed to AddDebugObjectData behaves as the underlying dictionary dictates, and that if it is accepted, the line shows up last.

@@ -19,6 +19,20 @@
         private SpriteFont _Font;
 
         private OrderedDictionary<string, string> _DebugObjects = new OrderedDictionary<string, string>();
+
+        private List<DebugLine> _Lines = new List<DebugLine>();
+
+        private Dictionary<string, DebugLine> _LinesByName = new Dictionary<string, DebugLine>();
+
+        /// <summary>
+        /// Text drawn for one object, rebuilt only when its data changes
+        /// </summary>
+        private class DebugLine
+        {
+            public string Prefix;
+            public string Data;
+            public string Text;
+        }
 
         /// <summary>
         /// Initialize a new instance of DebugFrame
@@ -42,6 +56,17 @@
         public void AddDebugObject(string name)
         {
             _DebugObjects.Add(name, string.Empty);
+            AddLine(name, string.Empty);
+        }
+
+        private void AddLine(string name, string data)
+        {
+            DebugLine line = new DebugLine();
+            line.Prefix = name + ": ";
+            line.Data = data;
+            line.Text = line.Prefix + data;
+            _Lines.Add(line);
+            _LinesByName.Add(name, line);
         }
 
         /// <summary>
@@ -52,6 +77,17 @@
         public void AddDebugObjectData(string name, string data)
         {
             _DebugObjects[name] = data;
+
+            DebugLine line;
+            if (!_LinesByName.TryGetValue(name, out line))
+            {
+                AddLine(name, data);
+                return;
+            }
+            if (line.Data == data)
+                return;
+            line.Data = data;
+            line.Text = line.Prefix + data;
         }
 
         public string this[string name]
@@ -67,10 +103,11 @@
         public override void Draw(GameTime gameTime)
         {
             Vector2 position = _Position;
+            SpriteBatch spriteBatch = ServiceManager.Get<SpriteBatch>();
 
-            foreach (KeyValuePair<string, string> debugObject in _DebugObjects)
+            for (int i = 0; i < _Lines.Count; i++)
             {
-                ServiceManager.Get<SpriteBatch>().DrawString(_Font, debugObject.Key + ": " + debugObject.Value, position, _Color);
+                spriteBatch.DrawString(_Font, _Lines[i].Text, position, _Color);
                 position.Y += _Font.LineSpacing;
             }
         }
